Offline login records live in one encrypted file that is overwritten in place on every save. If a save is cut short, or the file cannot be read at startup, the program quietly starts with no records, and the next save replaces everything with a single entry. Everyone who used that machine must then go online again.

An interrupted save should leave the previous records usable, and a missing or unreadable store should fall back to the last good generation, kept in a second file beside it. The stored format stays as it is, failed writes stay silent, and existing stores must still load.

The store is a single file, and UpdateFile hands the encrypted bytes straight to File.WriteAllBytes on encrptFileName. That call truncates the existing file before it writes the new content. Between those two moments the only copy of every record on disk is gone, and if the process dies or the disk fills up there, what remains is an empty or partial file.

Init then makes the loss permanent. Any exception from reading or decrypting gives users a fresh empty dictionary, and so does an empty text or an exception from DeserializeDictionary. Nothing distinguishes "there has never been a store" from "there is one and I cannot make sense of it". Since every save writes the whole dictionary, the first save after such a start overwrites the damaged file with whatever memory holds, which is one record.

Take a store with the keys c1#u1 and c1#u2, and a save of c1#u3 that is cut off halfway. Under the present lines UserLoginInfos.es holds a fragment. On the next start Decrypt or DeserializeDictionary most likely throws, users has zero entries, and saving c1#u3 again produces a file with exactly one record. The users u1 and u2 did nothing wrong, yet they can no longer log in without a connection.

This matters because the store exists for the moment when there is no network. LoginManager saves a record through saveUserLoginInfo and asks OfflineLogin for it later, so a lost store shows up precisely when it cannot be refilled. I therefore want two properties: a save never touches the good file until the new content is completely written, and a load has somewhere else to look when the main file fails.

For the first property I write the bytes to a temporary file next to the store and swap it in afterwards. File.Replace does the swap and can keep the replaced file under a backup name in the same call, which gives me the second property almost for free. In the example above, the cut-off save now leaves a fragment in UserLoginInfos.es.tmp, while UserLoginInfos.es still holds c1#u1 and c1#u2 and loads normally.

A simpler idea is to copy the store to a backup first and keep the in-place write. That would protect the old records, but every interrupted save would still break the main file and depend on recovery, and the copy itself could be interrupted. Writing the store twice, once under each name, has a similar drawback: it doubles the window in which something is half written. With the swap, the usual interruption costs only the save that was in progress.

File.Replace requires the destination to exist, so the very first save on a machine needs a plain File.Move. The same branch covers a store that has gone missing while its backup is still there, which can also happen if a replace fails partway after moving the old file aside. In that situation Init finds no main file, reads the backup, and the next save moves the new content into the free name.

The subtle case is a save after recovery. Suppose UserLoginInfos.es is damaged and the backup holds c1#u1 and c1#u2. Init loads two records from the backup. If the following save of c1#u4 rotated as usual, the damaged file would be pushed over the only good backup. So I remember in loadedFromBackup where the records came from, and pass null as the backup name for that one swap. The main file then holds u1, u2 and u4, the backup still holds u1 and u2, and once the swap succeeds the flag is cleared and rotation resumes.

When neither file can be read, the result is the same empty dictionary as today. The flag stays false there, so the next save moves the unreadable main file to the backup name instead of discarding it. That costs nothing, and if the file was merely locked for a moment by another program, its content survives one more save.

On the loading side I put read, decrypt and deserialize into one helper, ReadStore, that takes a path and returns null for anything it cannot use. An empty text counts as unusable too, because a save always serializes a dictionary and a blank result most likely means a truncated file. If there is no backup, the outcome for a blank file is still an empty store. Init then asks for the main file, asks for the backup only if that fails, and settles on an empty dictionary last. I assign users once at the end from a local, so the static field never passes through null on the way.

The bytes themselves do not change. Serialize, Encrypt, Decrypt and DeserializeDictionary are called on the same inputs as before, so a store written earlier loads as the main file, and its first save turns it into the backup. Both new files contain the same encrypted content as the store. I open the temporary file with FileOptions.WriteThrough so that its content heads for the disk before the swap; a bare File.WriteAllBytes could leave it in the system cache, and a power cut could then leave a renamed but empty file.

Failure handling keeps its shape. WriteStore runs inside the existing try, so an exception from writing or swapping is swallowed, and the new entry stays in memory until a later save succeeds. A leftover temporary file is harmless, since FileMode.Create overwrites it next time and Init never reads it. One new requirement is that the directory must allow files to be created, not just the store to be rewritten. The names are relative to the current directory as before, and the store was probably created there by the program itself.

Two consequences deserve to be plain. The backup is one save behind, so recovering from it can lose the latest record; that user has to log in online once more, which is far better than everybody doing so. And deleting UserLoginInfos.es alone no longer empties the store, because a missing file falls back to the backup. Someone who really wants to clear the records has to remove both files. I accept that, since a missing main file is one of the states a failed replace can leave.

A test should run in its own working directory and call Init explicitly, because the state is static. It should save two records, save a third, overwrite UserLoginInfos.es with a few junk bytes, call Init and expect the first two records from getUsers. Then it should save a fourth, check that Init yields three records, damage the main file once more and check that the two original records still come back. That last step is what pins down the null backup name. Further cases are a deleted main file, a blank main file, both files damaged giving an empty dictionary, and a store with no backup at all loading just as it does now.

@@ -2,8 +2,9 @@
  * Keeps offline login records in a static dictionary keyed by company account and account. The
  * dictionary is loaded once from an encrypted file and written back whole after each save.
  * OfflineLogin and saveUserLoginInfo call Init first if it has not run yet. saveUserLoginInfo
- * changes memory, then UpdateFile serializes every record to XML, encrypts it and overwrites the
- * file.
+ * changes memory, then UpdateFile serializes every record to XML, encrypts it and swaps the result
+ * in for the file. The file replaced by a save is kept as a backup, and Init reads that backup when
+ * the main file is missing or unreadable.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         private static bool isChanged = false;
 
         /// <summary>
-        /// Relative names, so both files are resolved against the process's current directory.
+        /// True while the records in memory come from the backup because the main file could not be
+        /// used. The next save must then leave the backup alone.
+        /// </summary>
+        private static bool loadedFromBackup = false;
+
+        /// <summary>
+        /// Relative names, so all files are resolved against the process's current directory.
         /// </summary>
         private static string fileName = "UserLoginInfos.dat";
         private static string encrptFileName = "UserLoginInfos.es";
+        /// <summary>
+        /// The store as it was before the last save, in the same encrypted format.
+        /// </summary>
+        private static string backupFileName = "UserLoginInfos.es.bak";
+        /// <summary>
+        /// Receives the new content of a save before it takes the place of the store; never read.
+        /// </summary>
+        private static string tempFileName = "UserLoginInfos.es.tmp";
 
 
 
@@ -103,7 +118,7 @@
             // Encrypted in memory, so the passwords never stand in a plain file.
             try
             {
-                File.WriteAllBytes(encrptFileName, EnciphermentUtils.EnciphermentUtils.Encrypt(Encoding.UTF8.GetBytes(source)));
+                WriteStore(EnciphermentUtils.EnciphermentUtils.Encrypt(Encoding.UTF8.GetBytes(source)));
             }
             catch (Exception )
             {
@@ -113,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file first and swaps it in only when it is complete,
+        /// so an interrupted save leaves the previous store as it was.
+        /// </summary>
+        private static void WriteStore(byte[] content)
+        {
+            using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (!File.Exists(encrptFileName))
+                File.Move(tempFileName, encrptFileName);
+            // The main file was unusable, so it must not push out the good backup.
+            else if (loadedFromBackup)
+                File.Replace(tempFileName, encrptFileName, null);
+            else
+                File.Replace(tempFileName, encrptFileName, backupFileName);
+
+            loadedFromBackup = false;
+        }
+
+        /// <summary>
+        /// Loads the records from the main file, else from the backup, else starts with an empty
+        /// store.
+        /// </summary>
         public static void Init()
         {
             isChanged = true;
@@ -120,37 +162,38 @@
             if (System.IO.File.Exists(fileName))
                 System.IO.File.Delete(fileName);
 
-            string filecode;
+            loadedFromBackup = false;
+            Dictionary<string, OfflineLoginInfo> loaded = ReadStore(encrptFileName);
+            if (loaded == null)
+            {
+                loaded = ReadStore(backupFileName);
+                loadedFromBackup = loaded != null;
+            }
+
+            users = loaded ?? new Dictionary<string, OfflineLoginInfo>();
+        }
+
+        /// <summary>
+        /// Returns the records in the given file, or null when it is missing, empty or unreadable.
+        /// </summary>
+        private static Dictionary<string, OfflineLoginInfo> ReadStore(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
             try
             {
-                filecode = Encoding.UTF8.GetString(EnciphermentUtils.EnciphermentUtils.Decrypt(File.ReadAllBytes(encrptFileName)));
+                string filecode = Encoding.UTF8.GetString(EnciphermentUtils.EnciphermentUtils.Decrypt(File.ReadAllBytes(path)));
+                if (string.IsNullOrEmpty(filecode))
+                    return null;
+
+                // A parse or conversion error, including a duplicate key, makes the whole file
+                // count as unreadable.
+                return SerializeUtils.DeserializeDictionary<OfflineLoginInfo>(filecode);
             }
             catch (Exception)
             {
-
-                users = new Dictionary<string, OfflineLoginInfo>();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(filecode))
-            {
-                users = new Dictionary<string, OfflineLoginInfo>();
-            }
-            else
-            {
-
-                try
-                {
-
-                    // A parse or conversion error, including a duplicate key, falls back to an
-                    // empty store.
-                    users = SerializeUtils.DeserializeDictionary<OfflineLoginInfo>(filecode);
-                }
-                catch (Exception)
-                {
-                    users = new Dictionary<string, OfflineLoginInfo>();
-
-                }
+                return null;
             }
         }
     }
